Applying a synced stamp in LoadUpdatedTimestamp searches the stored stamps one by one for a matching ID, even when the stamp has kept its time and already sits under that time in the list. With long time lines and many synced stamps this adds up. Stamps whose time is unchanged should be applied without that search, and replacing a stamp should cost less. The resulting list must stay the same.

LoadUpdatedTimestamp sets NeedsUpdate and then walks stamplist.Values, comparing each AssetTimestampID with the incoming one. The list is keyed by time, so an ID can only be found by walking it. The span list hands synced stamps over one at a time, so a sync that touches many stamps of one asset probably costs about the number of updates times the length of the list. Yet a synced change to status or order data probably leaves the time alone in most cases, and then the key leads straight to the stored stamp.

So I try the stamp under the incoming time first and accept it only if its AssetTimestampID matches. The ID still decides identity; the time is only a quick way to a candidate. A dictionary from ID to stamp would also speed up moved stamps, but it would have to follow every add, change, removal and clear of the list, and a missed spot would give wrong matches. That is too much risk for the rarer case. Stamps with a new time or an unknown ID therefore still go through the full search.

The shortcut needs two more conditions. The candidate must not be null, and its own Timestamp must equal the incoming one. A stored stamp can probably sit under a key that differs from its own time, and such a stamp is better left to the existing search than handled by a second set of rules. When all conditions hold, a stamp with status svDeleted is removed from the list and any other is assigned to the key. The shortcut sits after NeedsUpdate is set, so the flag behaves as before. It does assume that an ID is stored only once; with duplicates the search would take the first one and the shortcut the one at the matching time, so that still has to be checked.

The end of the method has a smaller cost of the same kind. For an unknown ID it asks ContainsKey, then either removes and adds or only adds. In a sorted list the remove and add probably shift the later entries twice for nothing. Assigning through the indexer covers both the occupied and the free key in one step.

Take 500 stamps, with ID 42 at 10:00 as the 400th. An update for ID 42 at 10:00 takes 400 ID comparisons today; with the shortcut it takes one key lookup and an assignment, and 10:00 holds the new stamp. If unknown ID 77 arrives for 10:00 instead, all 500 IDs are compared both before and after, but the final ContainsKey, Remove and Add become one assignment, and 10:00 holds 77 either way. Tests should pin down both cases, a deleted stamp at an unchanged time, a known ID with a new time, and an unknown ID at a free time, checking the count, the order and NeedsUpdate each time.

@@ -531,6 +531,25 @@
 
             NeedsUpdate = true;
 
+            // Most synced stamps keep their time, so the stamp under the same key is tried before
+            // the whole list is searched for the ID.
+            AssetTimestamp samekey;
+            if (stamplist.TryGetValue(stamp.Timestamp, out samekey)
+                && samekey != null
+                && samekey.AssetTimestampID == stamp.AssetTimestampID
+                && samekey.Timestamp == stamp.Timestamp)
+            {
+                if (stamp.Status == (int)StatusValues.svDeleted)
+                {
+                    stamplist.Remove(stamp.Timestamp);
+                }
+                else
+                {
+                    stamplist[stamp.Timestamp] = stamp;
+                }
+                return;
+            }
+
             foreach (AssetTimestamp dispostamp in stamplist.Values)
             {
                 if (dispostamp.AssetTimestampID == stamp.AssetTimestampID)
@@ -554,17 +573,8 @@
             if (stamp.Status != (int)StatusValues.svDeleted)
             {
                 // An unknown ID whose time matches an existing key replaces the stamp stored
-                // there.
-                if (stamplist.ContainsKey(stamp.Timestamp))
-                {
-                    // remove the old stamp with this timestamp - apparently a synchho has occured to us
-                    stamplist.Remove(stamp.Timestamp);
-                    stamplist.Add(stamp.Timestamp, stamp);
-                }
-                else
-                {
-                    stamplist.Add(stamp.Timestamp, stamp);
-                }
+                // there; otherwise the stamp is added under its own time.
+                stamplist[stamp.Timestamp] = stamp;
             }
 
             return;
